The column settings deconstruct component fills its seventeen outputs in one run, and the first property that fails ends that run. Every output after it stays empty, even though those values have nothing wrong with them, and the error shown on the component does not say which output caused it.

A property that cannot be read or set should cost only its own output. All the others should still deliver their values. Each failing output should get its own error that gives the output's name along with the original message. Runs without failures, and failures reading the input, should behave as they do today.

SolveInstance does two different jobs under a single try. First it fetches the settings value from input 0 and checks IsValid, and then it writes seventeen outputs, indices 0 to 16, one SetData call after another. One catch at the bottom turns any exception into an error message carrying e.Message and nothing more.

The cause of the problem is the scope of that try. The writes are independent of each other: Depth does not need ParametricProfile, and Id does not need VeneerMaterial. Yet because they share a try, the first exception jumps past every write that follows it. Which outputs survive is decided purely by where they sit in the registration order, and that order means nothing to someone looking at the canvas.

Take a column whose VeneerMaterial throws with the message "Material not found". Under the present lines, outputs 0 to 5 are set, the write to output 6 never completes, and outputs 7 to 16 are never attempted. The anchor point, the three angles, the layer, the home story, the ID and the three integer codes are all lost. The component shows "Material not found", which could just as well concern BuildingMaterial at output 1.

With the new lines the same column sets outputs 0 to 5, fails at 6, and carries on to set 7 to 16. The message becomes the name of output 6, a colon, and "Material not found". The error level stays Error, so the component is still marked as failing, but everything that could be delivered is delivered.

I can't tell from these lines which getter is most likely to throw. Attributes such as materials, the profile, the layer and the story probably involve more than a plain field read, so they are the natural suspects. The fix doesn't depend on that guess, though, because every output gets the same treatment. The existing catch already accepts that exceptions can arise here; it just contains them too coarsely.

The mechanism is a small private method, SetOutput, which takes the data access object, the index and a Func<object> that produces the value. The delegate matters. If I passed the value directly, the getter would run while the argument was being evaluated, in SolveInstance and outside the method's try, and the exception would escape the guard. With a lambda, both reading the property and calling SetData happen inside the same try.

I considered a separate try and catch around each write in SolveInstance. That would repeat the same handler seventeen times and make it easy for one of them to name the wrong output. I also considered reordering the outputs so the risky ones come last, but the order is what existing wires and saved definitions probably rely on, and it would only move the damage around. A single method that looks the name up from Params.Output by the same index it writes to keeps the message and the output in agreement.

The input read keeps its own try. If GetData or IsValid throws, there is no settings value to unpack, so the message is reported exactly as before, without an output name, and the method returns. A failed read or an invalid value still returns silently with nothing set. The settingsWrapper variable has to be declared before that try so the lambdas further down can use it; capturing it is fine because nothing reassigns it after GetData.

The angle outputs need some care. Each one reads UseDegrees from its own output parameter through a cast to Param_Number, and I want that cast inside the guard too, so the whole expression goes into the lambda. For the two cut angles I compute the shifted angle once and then choose between converting and passing it through. Today the same sum is written out in both branches of a negated condition, and in a lambda that would be harder to read than it needs to be.

The values don't change. A stored TopCustomCutAngle of 0 gives 0 plus ToRadians (90), which is output as 90 with degrees on and about 1.5708 with degrees off, under both the present and the new lines. A stored -π/4 gives 45 degrees either way. RotationAngle still gets no offset, so a stored π/2 is output as 90 in degrees and passed through as it is in radians.

On boxing and types: SetData already takes its value as an object, so numbers and integer codes are boxed today as well, and going through Func<object> hands it the same thing. A null property value still reaches SetData as null, as it does now. I'm not adding a check for that, because whatever SetData does with null is existing behaviour and no part of this problem.

There is one consequence to accept. If several properties fail, several errors appear where only the first was shown before. That is what I want, since each one concerns a different output. If settingsWrapper.Value itself were unusable after passing IsValid, all seventeen outputs would report, which is noisy; IsValid probably rules that case out, and the messages would still be accurate.

Some comments need to follow the code. The note at output 0 says its index must match the SetData index in SolveInstance, and the index is now handed to SetOutput instead. That is also a good spot to say that the registered name labels the output's error. The header comment, the class summary and the SolveInstance summary should mention that outputs are written independently, because someone adding an eighteenth property needs to go through the same path.

A test should use a settings value where one property in the middle throws, and check that the outputs on both sides of it are filled, that only the failing one is empty, and that there is exactly one error, starting with that output's name. A second case with two failing properties should give two errors. A plain column should pin all seventeen values, with the angles checked in degrees and in radians, and a failing input read should still give the bare message and no outputs.

@@ -1,6 +1,8 @@
 /*
  * Unpacks one column settings value from the single input into seventeen outputs, one per
  * property, converting the three angle outputs between radians and degrees as each output is set.
+ * Every output is written on its own, so a property that fails leaves only its own output empty
+ * and reports an error that names that output.
  * RegisterOutputParams fixes the output order and SolveInstance writes outputs by the same
  * indices, so adding, removing or reordering an output means changing both in step. Read and Write
  * wrap the base class's serialization with a version entry stored under a fixed key. Read fetches
@@ -20,8 +22,8 @@
   using ParametricProfile = ArchiCAD.PersistentParameters.ParametricProfile;
 
   /// <summary>
-  /// Grasshopper component with one settings input. It has no logic beyond copying properties out,
-  /// and its name, category and icon all come from resources.
+  /// Grasshopper component with one settings input. It has no logic beyond copying properties out
+  /// independently of each other, and its name, category and icon all come from resources.
   /// </summary>
   public sealed class AC_Column_Deconstruct_Settings : AC_Deconstruct_SettingsComponent
   {
@@ -63,7 +65,8 @@
 		protected override void RegisterOutputParams (GH_OutputParamManager pManager)
 		{
       // Output 0 receives StructureName. Each later AddParameter call takes the next index, which
-      // must match the SetData index used for that property in SolveInstance.
+      // must match the index SolveInstance passes to SetOutput for that property. The name given
+      // here also labels the error shown when that output cannot be filled.
       pManager.AddParameter (new Param_String {
         Name = Resources.Resources.AC_Decons_Settings_Comp_Structure_Name,
         NickName = Resources.Resources.AC_Decons_Settings_Comp_Structure_NickName,
@@ -189,47 +192,59 @@
 
 		/// <summary>
 		/// Copies the properties of the input settings into the outputs in registration order; only
-		/// the three angles are transformed.
+		/// the three angles are transformed. A property that fails does not stop the outputs after
+		/// it from being filled.
 		/// </summary>
 		protected override void SolveInstance (IGH_DataAccess dataAccess)
 		{
-			try {
-        // Null until GetData fills it. Both a failed read and an invalid value end the run with
-        // every output left unset.
-        Settings<Column> settingsWrapper = null;
+      // Null until GetData fills it. Both a failed read and an invalid value end the run with
+      // every output left unset.
+      Settings<Column> settingsWrapper = null;
+      try {
         if (!dataAccess.GetData (0, ref settingsWrapper) || !settingsWrapper.IsValid) {
           return;
         }
-
-        dataAccess.SetData (0, settingsWrapper.Value.StructureName);
-        dataAccess.SetData (1, settingsWrapper.Value.BuildingMaterial);
-        dataAccess.SetData (2, settingsWrapper.Value.ParametricProfile);
-        dataAccess.SetData (3, settingsWrapper.Value.Depth);
-        dataAccess.SetData (4, settingsWrapper.Value.Width);
-        dataAccess.SetData (5, settingsWrapper.Value.VeneerThickness);
-        dataAccess.SetData (6, settingsWrapper.Value.VeneerMaterial);
-        dataAccess.SetData (7, settingsWrapper.Value.AnchorPoint);
-        // RotationAngle is treated as radians. With degrees on, a stored value of π/2 is output as
-        // 90; with degrees off it is passed through as is.
-        dataAccess.SetData (8, ((Param_Number) Params.Output[8]).UseDegrees ? AC_Utility.Math.ToDegrees (settingsWrapper.Value.RotationAngle) : settingsWrapper.Value.RotationAngle);
-        // The stored top cut angle is shifted by 90 degrees, added in radians, before any
-        // conversion. A stored 0 therefore outputs 90 in degrees or about 1.5708 in radians, and a
-        // stored -π/4 outputs 45 degrees.
-        dataAccess.SetData (9, !(((Param_Number) Params.Output[9]).UseDegrees) ? settingsWrapper.Value.TopCustomCutAngle + AC_Utility.Math.ToRadians (90) : AC_Utility.Math.ToDegrees ( settingsWrapper.Value.TopCustomCutAngle + AC_Utility.Math.ToRadians (90) ));
-        // The bottom cut gets the same shift. The condition is negated, so the radian result is
-        // the first branch and the degree conversion the second.
-        dataAccess.SetData (10, !(((Param_Number) Params.Output[10]).UseDegrees) ? settingsWrapper.Value.BottomCustomCutAngle + AC_Utility.Math.ToRadians (90) : AC_Utility.Math.ToDegrees (settingsWrapper.Value.BottomCustomCutAngle + AC_Utility.Math.ToRadians (90)));
-        dataAccess.SetData (11, settingsWrapper.Value.Layer);
-        dataAccess.SetData (12, settingsWrapper.Value.HomeStory);
-        dataAccess.SetData (13, settingsWrapper.Value.Id);
-        dataAccess.SetData (14, settingsWrapper.Value.StructuralFunction);
-        dataAccess.SetData (15, settingsWrapper.Value.PositionCategory);
-        dataAccess.SetData (16, settingsWrapper.Value.RenovationStatus);
-			} catch (Exception e) {
-        // Any exception from reading or setting data is turned into an error message on the
-        // component instead of propagating out of the solution.
+      } catch (Exception e) {
+        // Without a readable input there is nothing to unpack. The exception is turned into an
+        // error message on the component instead of propagating out of the solution.
         AddRuntimeMessage (GH_RuntimeMessageLevel.Error, e.Message);
+        return;
       }
+
+      // The values are passed as lambdas so that an exception thrown by a property is caught in
+      // SetOutput and stays with the output it belongs to.
+      SetOutput (dataAccess, 0, () => settingsWrapper.Value.StructureName);
+      SetOutput (dataAccess, 1, () => settingsWrapper.Value.BuildingMaterial);
+      SetOutput (dataAccess, 2, () => settingsWrapper.Value.ParametricProfile);
+      SetOutput (dataAccess, 3, () => settingsWrapper.Value.Depth);
+      SetOutput (dataAccess, 4, () => settingsWrapper.Value.Width);
+      SetOutput (dataAccess, 5, () => settingsWrapper.Value.VeneerThickness);
+      SetOutput (dataAccess, 6, () => settingsWrapper.Value.VeneerMaterial);
+      SetOutput (dataAccess, 7, () => settingsWrapper.Value.AnchorPoint);
+      // RotationAngle is treated as radians. With degrees on, a stored value of π/2 is output as
+      // 90; with degrees off it is passed through as is.
+      SetOutput (dataAccess, 8, () => {
+        var angle = settingsWrapper.Value.RotationAngle;
+        return ((Param_Number) Params.Output[8]).UseDegrees ? AC_Utility.Math.ToDegrees (angle) : angle;
+      });
+      // The stored top cut angle is shifted by 90 degrees, added in radians, before any
+      // conversion. A stored 0 therefore outputs 90 in degrees or about 1.5708 in radians, and a
+      // stored -π/4 outputs 45 degrees.
+      SetOutput (dataAccess, 9, () => {
+        var angle = settingsWrapper.Value.TopCustomCutAngle + AC_Utility.Math.ToRadians (90);
+        return ((Param_Number) Params.Output[9]).UseDegrees ? AC_Utility.Math.ToDegrees (angle) : angle;
+      });
+      // The bottom cut gets the same shift.
+      SetOutput (dataAccess, 10, () => {
+        var angle = settingsWrapper.Value.BottomCustomCutAngle + AC_Utility.Math.ToRadians (90);
+        return ((Param_Number) Params.Output[10]).UseDegrees ? AC_Utility.Math.ToDegrees (angle) : angle;
+      });
+      SetOutput (dataAccess, 11, () => settingsWrapper.Value.Layer);
+      SetOutput (dataAccess, 12, () => settingsWrapper.Value.HomeStory);
+      SetOutput (dataAccess, 13, () => settingsWrapper.Value.Id);
+      SetOutput (dataAccess, 14, () => settingsWrapper.Value.StructuralFunction);
+      SetOutput (dataAccess, 15, () => settingsWrapper.Value.PositionCategory);
+      SetOutput (dataAccess, 16, () => settingsWrapper.Value.RenovationStatus);
 		}
 
 		/// <summary>
@@ -257,5 +272,19 @@
       writer.SetVersion ("AC_ColumnDeconsSettingsComponent", mVersion);
 			return base.Write (writer);
 		}
+
+		/// <summary>
+		/// Evaluates one property and writes it to the output at the given index. An exception from
+		/// either step leaves that output unset and becomes an error message that starts with the
+		/// output's name, so the remaining outputs can still be written.
+		/// </summary>
+		void SetOutput (IGH_DataAccess dataAccess, int index, Func<object> getValue)
+		{
+      try {
+        dataAccess.SetData (index, getValue ());
+      } catch (Exception e) {
+        AddRuntimeMessage (GH_RuntimeMessageLevel.Error, Params.Output[index].Name + ": " + e.Message);
+      }
+		}
 	}
 }
